When the remote service refuses one of our signed GET calls (form list, form by number, credentials info), the caller only gets the status code and its bare reason phrase. The explanation in the reply body ends up in a log file that the next failure overwrites. A service that cannot be reached, or that never answers, looks like an internal fault of ours.

Callers should get the remote explanation in the error structure used for our other failures, with the remote status code kept. An unreachable service should give 502 and a timeout 504. Successful replies and log files stay as they are.

The three remote endpoints end in the same way. Each builds an HttpClient with the bearer token, the digest and the signature header, calls GetAsync, reads the body as a string, and checks IsSuccessStatusCode. On failure the body goes into a JSON file under the Log folder, and the method throws CreateHttpResponseException with res.StatusCode and res.ReasonPhrase. So the only text that reaches the caller is the reason phrase.

That is a waste, because the request explicitly accepts application/problem+json. The service is invited to explain a refusal in a structured body, the body is read, and then it is parked on the server's disk. File.WriteAllText replaces the previous content, so a second refusal on the same endpoint wipes out the first explanation. Whoever uses the endpoint sees "Bad Request" and has to ask someone with access to the machine, who may already be too late.

Take a 400 whose body is {"title":"Richiesta non valida","detail":"numero_fir errato"}. Under the present lines the caller gets 400 with the phrase "Bad Request", and the word numero_fir never leaves the log file. Under the new lines the caller gets 400 with an RsaResponse whose error code is 400 and whose message is "Richiesta non valida - numero_fir errato". That is enough to correct the input without opening a log.

The second gap is what happens when there is no reply at all. GetAsync then throws before the status check, and none of the three blocks handles that on the spot. The exception leaves the block and probably lands in the method's general handler, which turns it into a 500. A caller then cannot tell a name resolution failure on the remote side from a bug on ours, although the first calls for waiting and the second for a fix.

Because the three blocks differ only in the log file name, I put the sending and the failure handling in one private method, GetSignedRemoteAsync, which returns the body of a successful reply. Repeating the problem parsing and two more catch clauses in each endpoint would add a lot of code that has to stay in step. I stop there on purpose: the url, the tokens and the digest are passed in as the endpoints compute them, so nothing about what is signed or sent changes. The four headers move over with the same names and values.

For the error shape I choose RsaResponse over a longer string in the place of the reason phrase. The endpoints already use it for their other failures, so a client that can read those can read this one too. There is also a practical hazard with the string form. If CreateHttpResponseException puts its text in the HTTP reason phrase, which still has to be checked, a detail containing a line break would be rejected there. An object that is serialized has no such limit.

This does change what a client receives on a refusal: a structured error where there used to be a plain phrase. The status code is the same as before, so code that branches on 404 or 401 keeps working. A client that shows the raw phrase as it is will notice, and that is the point of the request. The fourth argument of RsaResponse, which holds a stack trace elsewhere, is an empty string here, because a refusal by the other side has no useful trace of ours.

DescribeRemoteProblem builds the message. It reads title and detail, the two standard text members of a problem document, and then errors, which many web frameworks use for messages per field. I have no certainty that this service fills errors, but reading it costs little and it is where the most precise text would be. A body with the title "Dati non validi" and errors {"stati":["valore non ammesso"]} gives "Dati non validi - stati: valore non ammesso".

Not every refusal comes with such a body. A proxy may answer with an HTML page, and some replies are empty. JsonDocument.Parse throws JsonException for both, and the method swallows exactly that exception and falls back to the reason phrase. A 404 with an empty body therefore still says "Not Found". The same fallback applies when the body is valid JSON but an array, or an object with no usable text, since the list of parts stays empty. Members that are blank or not strings are skipped, so a numeric title does no harm.

For the missing replies, HttpRequestException becomes a 502 and TaskCanceledException a 504. No cancellation token is passed to GetAsync, so a cancelled task at this point means that the client's own timeout has expired. For the 502 I take the message of the base exception, because the outer text of HttpRequestException is often just a general sentence while the inner one names the real cause. Both cases pass on the stack trace of the exception.

The try covers only the call and the reading of the body. The throw for a refusal sits after it, so the two new catch clauses can never take hold of our own exception. In the endpoints, the HttpResponseException clause logs and rethrows, and it should receive all three kinds, as it does today for a refusal. That relies on CreateHttpResponseException returning an HttpResponseException, which the existing comments on those clauses already state for the refusal case. I reword these comments, since the exception is no longer thrown in the method itself and may now also carry a 502 or a 504.

The log files keep their names, including EsitoPostFirDigitale.json for the credentials call, odd as it is for a GET. Someone may be used to looking there, and renaming it is not part of this need. The write still comes before the throw, so the file holds the full raw body when the message only shows an extract. The form by number also writes its successful body to the same file, and that line stays in the endpoint because it is particular to it.

On the success path the endpoints continue with the same string as before. The list still wraps it in a data property before deserializing, and the other two deserialize it directly. A reply with status 200 that is not valid JSON is still treated as it is now. It is a different fault, and I do not want to stretch the 502 to cover it.

A test should run the endpoints against a stub server. It should pin down a 400 with title and detail, one with errors per field, one with an HTML body and one with an empty body, checking both the status and the message each time. A closed port should give 502 and not 500. The 504 is slow to provoke with the default timeout, so a stub that stalls belongs in a separate, slower run. One successful call per endpoint should confirm that the data and RecordsTotal are as before.

@@ -3,8 +3,9 @@
  * the local ODBC database. Three endpoints call the remote service whose base URL is configured as
  * RentriUrl. Each remote call loads the configured certificate, signs two JWTs with its private
  * key, sends them in headers with a SHA-256 digest of an empty body, and wraps the JSON reply in a
- * FacileJson envelope. All four map failures to RsaResponse errors in the same way, and only Blank
- * touches the database.
+ * FacileJson envelope. All four map failures to RsaResponse errors in the same way. A refusal by
+ * the remote service keeps its status code and carries the explanation found in the reply body.
+ * Only Blank touches the database.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,94 @@
         private const float Yoffset = -2;
         #endregion
 
+        #region chiamata GET firmata verso il servizio remoto
+        /// <summary>
+        /// Sends a signed GET to the remote service and returns the body of a successful reply.
+        /// A refusal is thrown with the remote status and explanation, an unreachable service as
+        /// 502 and a timeout as 504, always with an RsaResponse.
+        /// </summary>
+        private async Task<string> GetSignedRemoteAsync(string api, string id_auth, string digest, string id_onboarding, string log_file) {
+            // A new HttpClient is built per call, and all headers go on DefaultRequestHeaders
+            // because the GET has no body content.
+            HttpClient http_client = new HttpClient {
+                DefaultRequestHeaders = {
+                    { "Authorization", "Bearer " + id_auth },
+                    { "Digest", digest },
+                    { "Agid-JWT-Signature", id_onboarding },
+                    { "Accept", "application/json, application/problem+json" }
+                }
+            };
+
+            HttpResponseMessage res;
+            string res_body;
+            try {
+                res = await http_client.GetAsync(api);
+                res_body = await res.Content.ReadAsStringAsync();
+            }
+            catch (HttpRequestException req_exc) {
+                // The base exception names the real cause, such as a failed name resolution.
+                RsaResponse error_response = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, (int)HttpStatusCode.BadGateway,
+                    "Servizio remoto non raggiungibile: " + req_exc.GetBaseException().Message, req_exc.StackTrace);
+                throw CreateHttpResponseException(HttpStatusCode.BadGateway, error_response);
+            }
+            catch (TaskCanceledException timeout_exc) {
+                // No cancellation token is passed, so a cancelled task means an expired timeout.
+                RsaResponse error_response = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, (int)HttpStatusCode.GatewayTimeout,
+                    "Il servizio remoto non ha risposto entro il tempo previsto", timeout_exc.StackTrace);
+                throw CreateHttpResponseException(HttpStatusCode.GatewayTimeout, error_response);
+            }
+
+            if (!res.IsSuccessStatusCode) {
+                // The whole remote body is written to the Log folder, overwriting the previous
+                // file, while the caller receives the text extracted from it.
+                File.WriteAllText(DbUtils.GetProgramPath() + "\\Log\\" + log_file, res_body);
+                RsaResponse error_response = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, (int)res.StatusCode,
+                    DescribeRemoteProblem(res.ReasonPhrase, res_body), "");
+                throw CreateHttpResponseException(res.StatusCode, error_response);
+            }
+            return res_body;
+        }
+
+        /// <summary>
+        /// Extracts title, detail and field errors from a problem+json body. Without any usable
+        /// text the reason phrase is returned.
+        /// </summary>
+        private static string DescribeRemoteProblem(string reason_phrase, string res_body) {
+            List<string> parts = new List<string>();
+            try {
+                using (JsonDocument problem = JsonDocument.Parse(res_body)) {
+                    JsonElement root = problem.RootElement;
+                    if (root.ValueKind == JsonValueKind.Object) {
+                        if (root.TryGetProperty("title", out JsonElement title))
+                            AddProblemText(parts, "", title);
+                        if (root.TryGetProperty("detail", out JsonElement detail))
+                            AddProblemText(parts, "", detail);
+                        // errors maps each field name to one message or to a list of messages.
+                        if (root.TryGetProperty("errors", out JsonElement errors) && errors.ValueKind == JsonValueKind.Object) {
+                            foreach (JsonProperty field in errors.EnumerateObject()) {
+                                if (field.Value.ValueKind == JsonValueKind.Array) {
+                                    foreach (JsonElement message in field.Value.EnumerateArray())
+                                        AddProblemText(parts, field.Name + ": ", message);
+                                } else
+                                    AddProblemText(parts, field.Name + ": ", field.Value);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (JsonException) {
+                // An empty or non-JSON body, such as an HTML page, leaves only the reason phrase.
+            }
+            return parts.Count > 0 ? String.Join(" - ", parts) : reason_phrase;
+        }
+
+        // Values that are blank or not strings are skipped.
+        private static void AddProblemText(List<string> parts, string prefix, JsonElement value) {
+            if (value.ValueKind == JsonValueKind.String && !String.IsNullOrWhiteSpace(value.GetString()))
+                parts.Add(prefix + value.GetString());
+        }
+        #endregion
+
         /// <summary>
         /// Returns a single unsaved record with the next free frd_id and defaults taken from lookup
         /// tables. Nothing is written to admin.firdigitale, so two callers that ask at the same
@@ -295,25 +384,9 @@
                 #endregion
                     
                 #region test per fir digitale GET
-                // A new HttpClient is built per call, and all headers go on DefaultRequestHeaders
-                // because the GET has no body content.
-                HttpClient http_client = new HttpClient {
-                    DefaultRequestHeaders = {
-                        { "Authorization", "Bearer " + id_auth },
-                        { "Digest", digest },
-                        { "Agid-JWT-Signature", id_onboarding },
-                        { "Accept", "application/json, application/problem+json" }
-                    }
-                };
-                HttpResponseMessage res = await http_client.GetAsync(api);
-                string res_body = await res.Content.ReadAsStringAsync();
-                if (!res.IsSuccessStatusCode) {
-                    // On failure the remote body is written to the Log folder, overwriting the
-                    // previous file. The remote status code and reason phrase are then passed back
-                    // to the caller.
-                    File.WriteAllText(DbUtils.GetProgramPath() + "\\Log\\EsitoGetFirDigitale.json", res_body);
-                    throw CreateHttpResponseException(res.StatusCode, res.ReasonPhrase);
-                }
+                // Every remote failure is thrown by the call itself, so res_body is always the
+                // body of a successful reply.
+                string res_body = await GetSignedRemoteAsync(api, id_auth, digest, id_onboarding, "EsitoGetFirDigitale.json");
                 // The raw body is wrapped as the value of a data property, so that a top-level
                 // JSON array deserializes into FirDigitaleGet.data. For example, [{...},{...}]
                 // becomes {"data": [{...},{...}]} and gives two items.
@@ -353,9 +426,9 @@
                 throw CreateHttpResponseException(HttpStatusCode.InternalServerError, error_response);
             }
             catch (HttpResponseException http_response_abort_exc) {
-                // This clause also catches the HttpResponseException thrown above for a
-                // non-success status, so the remote status is logged and kept rather than replaced
-                // by a 500.
+                // This clause also catches the HttpResponseException thrown by the remote call for
+                // a refusal, an unreachable service or a timeout, so its status is kept rather
+                // than replaced by a 500.
                 Log.Error("Generata HttpResponseException non gestita : " + http_response_abort_exc.GetType().FullName + ": " + http_response_abort_exc.Message + "\n" +
                     http_response_abort_exc.StackTrace + "\n\n");
                 throw;
@@ -442,22 +515,9 @@
                 #endregion
                     
                 #region test per fir digitale GET
-                HttpClient http_client = new HttpClient {
-                    DefaultRequestHeaders = {
-                        { "Authorization", "Bearer " + id_auth },
-                        { "Digest", digest },
-                        { "Agid-JWT-Signature", id_onboarding },
-                        { "Accept", "application/json, application/problem+json" }
-                    }
-                };
-                HttpResponseMessage res = await http_client.GetAsync(api);
-                string res_body = await res.Content.ReadAsStringAsync();
-                if (!res.IsSuccessStatusCode) {
-                    // The error body goes to EsitoPostFirDigitale.json, which is overwritten on
-                    // each failed call.
-                    File.WriteAllText(DbUtils.GetProgramPath() + "\\Log\\EsitoPostFirDigitale.json", res_body);
-                    throw CreateHttpResponseException(res.StatusCode, res.ReasonPhrase);
-                }
+                // The error body goes to EsitoPostFirDigitale.json, which is overwritten on each
+                // refused call.
+                string res_body = await GetSignedRemoteAsync(api, id_auth, digest, id_onboarding, "EsitoPostFirDigitale.json");
                 // The reply is one JSON object, so it is deserialized directly, without the data
                 // wrapper that GetFir uses.
                 CertInfoResponse response_deserialized = System.Text.Json.JsonSerializer.Deserialize<CertInfoResponse>(res_body);
@@ -578,24 +638,11 @@
                 #endregion
                     
                 #region test per fir digitale GET
-                HttpClient http_client = new HttpClient {
-                    DefaultRequestHeaders = {
-                        { "Authorization", "Bearer " + id_auth },
-                        { "Digest", digest },
-                        { "Agid-JWT-Signature", id_onboarding },
-                        { "Accept", "application/json, application/problem+json" }
-                    }
-                };
-                HttpResponseMessage res = await http_client.GetAsync(api);
-                string res_body = await res.Content.ReadAsStringAsync();
-                if (!res.IsSuccessStatusCode) {
-                    // On failure the error body is written to the log file and the remote status
-                    // is passed on.
-                    File.WriteAllText(DbUtils.GetProgramPath() + "\\Log\\EsitoGetByIdFirDigitale.json", res_body);
-                    throw CreateHttpResponseException(res.StatusCode, res.ReasonPhrase);
-                }
+                // When the service refuses the call, the error body is written to the log file and
+                // the remote status is passed on.
+                string res_body = await GetSignedRemoteAsync(api, id_auth, digest, id_onboarding, "EsitoGetByIdFirDigitale.json");
                 // On success the body is also written to the same file, so it always holds the
-                // reply of the latest call, whether that call failed or succeeded.
+                // latest reply received, whether it was a refusal or a success.
                 File.WriteAllText(DbUtils.GetProgramPath() + "\\Log\\EsitoGetByIdFirDigitale.json", res_body);
                 // The reply is one object and is returned as the single item of the envelope, with
                 // RecordsTotal set to 1.
@@ -627,8 +674,8 @@
                 throw CreateHttpResponseException(HttpStatusCode.InternalServerError, error_response);
             }
             catch (HttpResponseException http_response_abort_exc) {
-                // The HttpResponseException thrown above for a non-success status lands here and
-                // is rethrown with the remote status unchanged.
+                // The HttpResponseException thrown by the remote call lands here and is rethrown
+                // unchanged, with the remote status or with the 502 or 504 of a missing reply.
                 Log.Error("Generata HttpResponseException non gestita : " + http_response_abort_exc.GetType().FullName + ": " + http_response_abort_exc.Message + "\n" +
                     http_response_abort_exc.StackTrace + "\n\n");
                 throw;
